ParseRequest hands back whatever values it manages to read from a request. A caller that knows a function's parameters cannot have them checked: a truncated request comes back as a shorter array, null parameters leave no trace, and a double without a fraction can return as an integer. Callers should be able to supply the parameter types a function expects and get back exactly those, with nulls in their places and whole numbers accepted for doubles. A wrong count or type should raise the existing parser exception with its FunctionName filled in. Parsing without expected types must behave as today.

ParseRequest turns request text into an object array whose first element is the function name and whose remaining elements are the token values. It makes no statement about how many values there are or what types they have. Anyone receiving the array has to compare it with the function's signature, and the array no longer contains enough information to do that well.

The first loss is in how values are collected. RemoveAll discards every token whose Value is null, and the loop then tests for null once more before adding. That is sensible for whitespace, which probably has no value either, but it treats a written null the same way. CreateCommand deliberately writes the word null for a missing parameter, so the writing side records a position that the reading side probably throws away.

Take the text Login 5 null. Under the present lines, assuming the parser gives the null token no value, the result is Login and 5, two elements where the sender meant three. If the null comes first, as in Login null 5, the result is the same two elements, so the 5 has silently moved into the first parameter's place. Nothing in the array tells these two requests apart.

The second loss is numeric. Values without a special form in CreateCommand are written through ToString, so a double of 2.0 becomes the single character 2. A command SetGain with that parameter reads SetGain 2, and since integers are tried ahead of doubles the value comes back as an integer, probably an Int32. Unboxing that object directly as a double fails, although the sender did nothing wrong.

The third problem is already described by the comment at the top of the parsing body: tokenizing stops without error where no parser consumes anything, and the trailing text is dropped. A damaged request therefore looks like a valid request with fewer parameters. I don't want to turn that into an error for everyone, because existing callers may depend on the lenient result.

What is missing in all three cases is knowledge of what the function expects, and only the caller has it. So I add a second ParseRequest that takes an array of types alongside the text. The one-argument form keeps its signature and its result. Both go through one private reader, ReadRequest, with a flag that says whether written nulls keep their place, so the tokenizing and the function name check exist only once.

I considered keeping nulls for every caller. It would be simpler, but it changes array lengths for code that works with today's output. I also considered making the expected types a params list. That reads nicely at a call site, but a function with no parameters would then be written as a call with the text alone, which binds to the unchecked form and quietly skips the check. A plain array makes the empty case explicit: an empty Type array means no parameters are allowed.

To recognise a written null I compare the trimmed matched text with the word CreateCommand emits, and only when the token has no value. I move that word into a constant used on both sides, so they cannot drift apart. A quoted string containing the word null still has a value and is added as that string. Identifying the token by its text also spares me from depending on which parser consumes the word.

The first token needs care. It supplies the function name, and a function that happened to be called null would otherwise contribute an extra null parameter. The loop therefore runs by index and only lets a null through from the second token on. For the lenient form the condition reduces to the value not being null, which is exactly what RemoveAll and the inner test achieve together now, in the same input order.

The checked form first compares the count. With Login 5 against Int32 and String it throws PELVOVANSyncParserException saying that function Login expects 2 parameter(s), but the request has 1. With Login 5 null against the same two types it returns Login, 5 and null, provided the null token has no value as I expect. The function name is also set on the exception's FunctionName property, so a handler can report it without picking the message apart.

Each value is then tested against its type. A null passes for a reference type or a nullable value type and fails for a plain Int32. A non-null value passes when it is an instance of the type, with a nullable type unwrapped first. The one conversion is from Int32 to Double, because that is the mismatch CreateCommand itself produces. SetGain 2 against Double thus gives the double 2, while against String it fails with a message naming parameter 1, the expected type and System.Int32.

I stop at that single conversion on purpose. Turning a double into an integer could lose a fraction, and turning strings into other types would make the check forgive real mistakes. Every Int32 fits exactly into a double, so this direction is harmless. The failure message gives the type of the offending value and never the value, since a request may carry something that does not belong in an error text.

There is a limit I accept. The checked form judges the values that were read, not the raw text. If unreadable text follows the last expected parameter, it is still dropped and the request passes, because the count matches. Rejecting it would require knowing how much of the input was consumed, which is the tokenizer's business. Text that goes missing in the middle does surface, because the count then falls short.

Tests should pin the lenient form first: the same text gives the same array as before, with valueless tokens left out. For the checked form I want a null in first, middle and last position, a null refused for Int32 and accepted for a nullable Int32, a whole double written by CreateCommand and read back as a double, an empty type array with and without parameters, and both failures with FunctionName asserted. The null cases matter most, because they confirm my assumption about how the tokenizer treats that word.

@@ -1,7 +1,8 @@
 /*
  * Converts between text commands and parameter arrays for synchronization requests. ParseRequest
  * tokenizes the text with a single parser that is built on first use and then reused. It returns
- * the function name followed by the values of the tokens. CreateCommand works the other way: it
+ * the function name followed by the values of the tokens, and can check those values against the
+ * parameter types that a function expects. CreateCommand works the other way: it
  * writes the function name and each parameter, separated by spaces, in forms the token parsers can
  * read back. Parsing errors are raised as the nested PELVOVANSyncParserException.
  */
@@ -52,6 +53,12 @@
         /// </summary>
         private static RequestParser _parser;
 
+        /// <summary>
+        /// Text that stands for a missing value. CreateCommand writes it, and the ParseRequest
+        /// overload that takes parameter types reads it back.
+        /// </summary>
+        private const string NullLiteral = "null";
+
         private static RequestParser GetParser()
         {
             if (_parser == null)
@@ -98,7 +105,60 @@
         }
 
 
+        /// <summary>
+        /// Returns the function name followed by whatever values the request holds. Neither their
+        /// number nor their types are checked, and tokens without a value are left out.
+        /// </summary>
         public static object[] ParseRequest(string inputString)
+        {
+            return ReadRequest(inputString, false);
+        }
+
+        /// <summary>
+        /// Checks the request against the types the function expects, in order. A null keeps its
+        /// place and is accepted for reference and nullable types, and a whole number is accepted
+        /// for a double. Throws PELVOVANSyncParserException, with FunctionName set, when the
+        /// number of parameters or one of their types does not match.
+        /// </summary>
+        public static object[] ParseRequest(string inputString, Type[] parameterTypes)
+        {
+            object[] request = ReadRequest(inputString, true);
+            string functionName = (string)request[0];
+            int parameterCount = request.Length - 1;
+
+            if (parameterCount != parameterTypes.Length)
+            {
+                throw new PELVOVANSyncParserException(
+                    "Function {0} expects {1} parameter(s), but the request has {2}.",
+                    functionName, parameterTypes.Length, parameterCount)
+                {
+                    FunctionName = functionName
+                };
+            }
+
+            for (int i = 0; i < parameterTypes.Length; i++)
+            {
+                object value = request[i + 1];
+                object converted;
+
+                if (!TryConvertParameter(value, parameterTypes[i], out converted))
+                {
+                    // Only the type is reported, as the value may not belong in an error text.
+                    throw new PELVOVANSyncParserException(
+                        "Parameter {0} should be {1}, but the request has {2}.",
+                        i + 1, parameterTypes[i], value == null ? NullLiteral : value.GetType().FullName)
+                    {
+                        FunctionName = functionName
+                    };
+                }
+
+                request[i + 1] = converted;
+            }
+
+            return request;
+        }
+
+        private static object[] ReadRequest(string inputString, bool keepNulls)
         {
             // Tokenizing stops without error at the first point no parser consumes, so trailing
             // unparsed text is dropped rather than rejected.
@@ -117,20 +177,43 @@
             // The name is taken from the matched text, trimmed of surrounding whitespace, not from
             // the token's value.
             string functionName = tokens[0].InputString.Trim();
+            List<Object> parameters = new List<object>();
+
             // Tokens without a value are dropped, and the rest become parameters in input order
-            // after the function name.
-            tokens.RemoveAll(p => p.Value == null);
-
-            List<Object> parameters = new List<object>();
-
+            // after the function name. With keepNulls a written null stays as a null parameter;
+            // the first token is the function name and never counts as one.
             parameters.Add(functionName);
-            foreach (RequestParser.TokenInfo info in tokens)
-            {
-                if (info.Value != null)
-                    parameters.Add(info.Value);
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                if (tokens[i].Value != null
+                    || (keepNulls && i > 0 && tokens[i].InputString.Trim() == NullLiteral))
+                    parameters.Add(tokens[i].Value);
             }
 
             return parameters.ToArray();
+        }
+
+        private static bool TryConvertParameter(object value, Type parameterType, out object converted)
+        {
+            converted = value;
+            Type underlyingType = Nullable.GetUnderlyingType(parameterType);
+
+            if (value == null)
+                return !parameterType.IsValueType || underlyingType != null;
+
+            Type targetType = underlyingType ?? parameterType;
+            if (targetType.IsInstanceOfType(value))
+                return true;
+
+            // CreateCommand writes 2.0 as 2, and IntParser comes before DoubleParser, so a double
+            // without a fraction arrives here as an int.
+            if (targetType == typeof(double) && value is int)
+            {
+                converted = (double)(int)value;
+                return true;
+            }
+
+            return false;
         }
 
         public static string CreateCommand(string functionName, object[] parameters)
@@ -151,7 +234,7 @@
         private static string CreateCommand(object o)
         {
             if (o == null)
-                return "null";
+                return NullLiteral;
 
             if (o.GetType() == typeof(String))
                 return "\"" + o.ToString().Replace("\"", "\\\"") + "\"";
@@ -159,7 +242,9 @@
             if (o.GetType().IsEnum)
                 return o.GetType().Name + "=" + (Int32)o;
         
-            // Any other value, such as a number, Guid or bool, uses its ToString form.
+            // Any other value, such as a number, Guid or bool, uses its ToString form. A double
+            // without a fraction then looks like an int, which ParseRequest can only undo when it
+            // is given the parameter types.
             return o.ToString();
         }
     }
